When the walking bomb hides its lasers in the middle of a spin attack, the attack does not stop. The timeline keeps running behind the hidden laser. The fast damage trigger can keep hurting things, the swoosh particles keep going, and when the lasers come back the attack has moved on without them.

Hiding the lasers mid-attack should freeze the attack exactly where it is. Showing them again should carry on from that point. Aborting a frozen attack must still end it cleanly. A new attack must not run alongside a leftover one.

Attack builds one DOTween sequence. The rotation speed ramps up over _timeTillFast, holds for _timeInFast, and ramps back down. Tweens for OverrideMaxSpeed and the laser's Damage are inserted alongside it. Two inserted callbacks switch the fast damage trigger, the swoosh particles and the laser graphic, at _timeTillFast / 2 and at _timeInFast + _timeTillFast + _timeTillFast / 2. OnComplete clears _active. Nothing else controls this sequence except AbortAttack.

HideLasers only calls SetActive on _laserParent. The walker calls HideLasers(true) and HideLasers(false) as part of its own behaviour. When that happens mid-attack, the sequence keeps ticking. The laser's rotation speed and damage keep changing on an object that is switched off. The fast damage trigger callback can still run, and _fastDamageTriggerObject is a separate serialized object. If it is not a child of the laser parent, and it probably is not since the class keeps its own reference, FastDamageOnTriggerStay keeps applying _damageHigh per second while nothing is drawn. The swoosh particles also keep playing. All the while the walker keeps reading OverrideMaxSpeed as the hidden attack advances.

Take _timeTillFast 2 and _timeInFast 3, as in the example already written in Attack. Suppose the lasers are hidden at 1.5 and shown again at 4. Today the trigger came on at 1 and stays on through the hidden stretch. The attack ramps up and enters the hold unseen. When the lasers reappear at 4, only one second of the fast hold is left before the ramp-down starts at 5. With the new behaviour, the sequence stops at 1.5. The trigger is switched off and the particles freeze. At 4 everything picks up from 1.5 again, so the remaining 5.5 seconds of the attack all happen while the laser is visible.

I could simply stop the attack when the lasers are hidden, by calling AbortAttack from HideLasers. But that throws away an attack the walker probably expects to finish. AbortAttack also resets _started, which changes what a later HideLasers(false) does. Killing and rebuilding the sequence on show would lose the position in the timeline. Pausing the existing sequence keeps every tween and callback where it is. DOTween's Pause and Play do exactly this, so this is the way to go.

The pause has to cover more than the sequence. Pausing the sequence freezes the values, but it does not switch anything off. So PauseAttack remembers whether _fastDamageTriggerObject was active and turns it off. It also remembers whether the swoosh particles were playing and pauses them. ResumeAttack restores the trigger to its remembered state rather than to true. That matters when the lasers are hidden before the midpoint at _timeTillFast / 2: the trigger was still off then, and it must stay off until the sequence's own callback turns it on. The same goes for the particles: Play is only called if they were playing when frozen. Otherwise showing the lasers early in the ramp-up would start the swoosh too soon. Pausing rather than stopping the particles also keeps their lifetime, set in Awake to _timeInFast + _timeTillFast, lined up with the frozen timeline.

PauseAttack only acts when _active is set, the pause flag is clear and the sequence is playing. Hiding the lasers outside an attack stays a plain SetActive call, as today. Hiding them twice does not overwrite the remembered trigger state with the already-cleared one. ResumeAttack returns at once unless the pause flag is set, so showing the lasers when nothing was frozen changes nothing.

HideLasers keeps its rule that a show request before StartRotation becomes a hide. I run the pause or resume on the adjusted value of hide. So an early HideLasers(false) pauses rather than resumes, which matches the laser staying hidden. StartRotation also shows the laser without going through HideLasers, and ActivateSecondLaser goes through StartRotation. For that reason StartRotation has to resume a frozen attack too. Otherwise the laser would be visible with its sequence stuck.

AbortAttack needs the most careful change. It currently completes the sequence only when IsPlaying is true. A paused sequence is not playing. So an abort while frozen would skip Complete. _active would stay true because OnComplete never runs. OverrideMaxSpeed, the rotation speed and the damage would stay at their mid-attack values, and the paused sequence would stay alive. I change the check to IsActive instead. DOTween's Complete jumps a paused tween to its end just as it does a playing one, and runs the inserted callbacks and OnComplete. After the default auto-kill, a finished sequence is no longer active, so the check still skips sequences that ended on their own. The abort also clears the pause flag, so a later show does not try to resume a finished attack.

A paused sequence can now outlive the attack the walker thinks it is running. If Attack is called again while an old sequence is still alive, the two would fight over RotationSpeed, Damage and OverrideMaxSpeed. The old one's callbacks could also switch the trigger at the wrong moments. Attack therefore first completes any still-active sequence with callbacks, stops its particles and clears the pause flag. This happens before it reads MaxSpeed from the parent, so the restored values are in place before the new _originalMaxSpeed is captured. Today, Attack during a running attack would overlap the two. After the change, the old attack snaps to its end first. That is the only difference a caller of Attack can see.

While frozen, OverrideMaxSpeed stays at whatever value the speed tween had reached. I keep it that way on purpose: the whole attack is frozen, and the walker resumes at the same speed when the lasers return. If the walker should instead drop back to its normal speed while hidden, that belongs in the walker's own use of OverrideMaxSpeed, probably gated on the laser being visible.

If the fast trigger object turns out to be a child of the laser parent, nothing breaks. Its activeSelf stays true while the parent is off, I switch it off and later restore it to true, and the parent's own SetActive decides what actually runs. The graphic hidden by HideGraphic(true) also needs no handling: the whole laser parent is off while frozen, and the resumed sequence's second callback shows the graphic again as before.

The file's header comment describes what HideLasers and AbortAttack do. It gains a sentence about freezing and resuming. The comment above Complete in AbortAttack gains a note that a frozen sequence is covered as well.

A test should hide the lasers at 1.5 in the 2-and-3 example. It should then check that RotationSpeed, Damage and OverrideMaxSpeed do not change while hidden and that _fastDamageTriggerObject is off. After a show it should check that the trigger is back on and that _active clears 5.5 seconds later. A second case should hide at 0.5 and show later, and check that the trigger stays off until the midpoint callback. A third should hide mid-attack and then call AbortAttack, and check that Active is false and the slow rotation speed and _damageLow are restored.

@@ -5,6 +5,8 @@
  * through each ramp, a separate per-second damage trigger, swoosh particles and a hidden laser
  * graphic take over and then hand back. Fast values come from a data row read in Awake. The laser
  * stays hidden until StartRotation, and AbortAttack ends the sequence and hides the laser again.
+ * Hiding the lasers mid-attack freezes the sequence, the fast trigger and the swoosh particles
+ * where they are; showing them again picks the attack up from that same point.
  */
 using DG.Tweening;
 using MiveRix;
@@ -31,6 +33,11 @@
     private bool _active;
     private bool _started;
     private Sequence _sequence;
+    // Set while HideLasers has frozen a running attack. The trigger and particle states are the
+    // ones the timeline had reached, so resuming restores exactly those.
+    private bool _paused;
+    private bool _fastTriggerWasActive;
+    private bool _swooshWasPlaying;
     public float OverrideMaxSpeed { get; private set; }
     private float _originalMaxSpeed;
     private float _fastMaxSpeed;
@@ -84,6 +91,16 @@
 
     public override void Attack()
     {
+        // An earlier sequence that is still alive (for example one frozen by HideLasers) is
+        // finished first, so its tweens and callbacks cannot run alongside the new one. This
+        // happens before MaxSpeed is read, so the walker's speed has already been restored.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Complete(true);
+            _swooshParticles.Stop();
+        }
+        _paused = false;
+
         // The override starts at the walker's current MaxSpeed, which is what the final speed
         // tween restores.
         _originalMaxSpeed = GetComponentInParent<EnemyWalkingBomb>().MaxSpeed;
@@ -137,22 +154,81 @@
            hide = true;
         }
         _laserParent.gameObject.SetActive(!hide);
+
+        // A running attack is frozen while the lasers are hidden and carries on once they are
+        // shown again.
+        if (hide)
+        {
+            PauseAttack();
+        }
+        else
+        {
+            ResumeAttack();
+        }
     }
 
     public void StartRotation()
     {
         _started = true;
         _laserParent.gameObject.SetActive(true);
+        // Showing the laser here also resumes an attack that HideLasers froze.
+        ResumeAttack();
+    }
+
+    private void PauseAttack()
+    {
+        if (!_active || _paused || _sequence == null || !_sequence.IsPlaying())
+        {
+            return;
+        }
+
+        _paused = true;
+        _sequence.Pause();
+
+        // The fast trigger is a separate object, so it is switched off here to stop
+        // FastDamageOnTriggerStay from hurting anything while the laser is hidden.
+        _fastTriggerWasActive = _fastDamageTriggerObject.activeSelf;
+        _fastDamageTriggerObject.SetActive(false);
+
+        _swooshWasPlaying = _swooshParticles.isPlaying;
+        if (_swooshWasPlaying)
+        {
+            _swooshParticles.Pause();
+        }
+    }
+
+    private void ResumeAttack()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+
+        // Only what the timeline had switched on is switched back on; before the ramp-up midpoint
+        // the trigger and particles stay off until the sequence's own callback starts them.
+        _fastDamageTriggerObject.SetActive(_fastTriggerWasActive);
+        if (_swooshWasPlaying)
+        {
+            _swooshParticles.Play();
+        }
+
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Play();
+        }
     }
 
     public override void AbortAttack()
     {
         if (_active)
         {
-            if(_sequence != null && _sequence.IsPlaying())
+            if(_sequence != null && _sequence.IsActive())
             {
                 // Completing with callbacks jumps the tweens to their end values and runs the
                 // inserted callbacks (fast trigger off, graphic shown) and OnComplete, which clears _active.
+                // This also covers a sequence frozen by HideLasers, which is paused rather than playing.
                 _sequence.Complete(true);
             }
 
@@ -161,7 +237,8 @@
             _swooshParticles.Clear();
         }
         // _started is reset, so HideLasers will keep the laser hidden until StartRotation is
-        // called again.
+        // called again. A frozen attack has been finished above, so there is nothing to resume.
+        _paused = false;
         _started = false;
         _laserParent.gameObject.SetActive(false); 
     }
